When several rules are selected, an option row is reported as unmodified if only one of the additional rules overrides that option, so the user overlooks a local override. A row should count as modified whenever any selected rule holds a local value that differs from what that rule inherits.

IsRowModified decides everything from mRule. If the primary rule has no entry in Options for the trait, it returns false at once, and mAdditionalRules is never consulted. The rule editor hands this controller a primary rule together with additional ones, so the answer depends on which of the selected rules happens to be primary. The second check has a related weakness: it compares the text of the row with the value mRule inherits, yet one cell stands for several rules and cannot carry each rule's value when they disagree.

I want to ask the same question of each rule separately: does it hold a local option, and does that option's own Value differ from what that same rule inherits? GetInheritedValue already has an overload taking a rule, so each rule is measured against its own chain. Merely looping over the additional rules while still comparing rowValue would be smaller, but it keeps the shared cell text in the decision. A row showing an empty text for disagreeing rules, which is probably how the grid marks them, would then look unmodified whenever the inherited value is itself empty.

Take a primary rule with no local option and an additional rule with a local "10", both inheriting "12". Today the first check returns false; with the new condition the primary still gives false, but the additional rule gives "10" against "12", so the row is modified. Now take a primary rule with a local "10" that inherits an empty string, in a row whose text is empty. Today empty equals empty and the result is false; comparing the stored "10" gives true.

For a single rule the result should stay as it is, provided the stored option and the cell text agree, which is probably the case once an edit is committed but still has to be checked. A local option equal to the inherited value still does not count. Tests should pin down an override on the primary only, on an additional rule only, on neither, and the empty inherited value. Whatever marks or resets modified rows will probably now react to these mixed rows as well, which is the aim.

@@ -375,6 +375,13 @@
             }
         }
 
+        /// <summary>Gets whether a rule holds a local option that differs from its inherited value</summary>
+        private bool IsOptionModified(Rule rule, IRuleTrait ruleTrait)
+        {
+            Option option = rule.Options[ruleTrait.Name];
+            return option != null && option.Value != this.GetInheritedValue(rule, ruleTrait);
+        }
+
         /// <summary>Gets an option value.</summary>
         /// <param name="rule">Rule.</param>
         /// <param name="ruleTrait">Option.</param>
@@ -401,17 +408,11 @@
                 return false;
             }
 
-            // A row counts as modified only when the rule holds a local option for it and that
-            // option differs from the inherited value.
-            if (mRule.Options[option.Name] == null)
-            {
-                return false;
-            }
-
-            string rowValue = this.GetRowValue(row);
-            string inheritedValue = this.GetInheritedValue(option);
-
-            if (rowValue != inheritedValue)
+            // A row counts as modified when any of the selected rules holds a local option for it
+            // that differs from the value this rule inherits. The cell text is not used, because
+            // one cell cannot show the values of several rules that differ.
+            if (this.IsOptionModified(mRule, option)
+                || mAdditionalRules.Any(rule => this.IsOptionModified(rule, option)))
             {
                 return true;
             }
